In the `ProtoRuin` contract, nearly every serialized member spells out that it is not required, although optional is already what protobuf-net assumes. The repetition buries the one member that really differs, `ruinType`, which must be written even at its default value. Someone adding or reviewing a field has to read every declaration to find that exception. Please make the member declarations state only what departs from the default, and have the `ruinType` documentation say that it is the sole exception. Field numbers, names, types, validators and serialized data must all stay as they are.

This class is mostly a serialization contract, so its member attributes are the part people read most carefully. Today twenty-three of them carry `IsRequired = false`, from field 2 through field 14, then field 52, fields 54 to 59, and fields 30, 31 and 34. Only field 51, `ruinType`, carries `IsRequired = true`. The two forms differ by a single word at the end of otherwise identical text, so the one setting that has an effect looks like all the ones that have none.

The repeated argument says nothing to the serializer. `IsRequired` on protobuf-net's `ProtoMemberAttribute` is a plain boolean property, and it is false unless somebody sets it. `[ProtoMember(8, IsRequired = false)]` and `[ProtoMember(8)]` therefore build attributes with the same tag and the same `IsRequired` value. The argument also looks like something copied from member to member: the one on `visual` is spaced as `IsRequired= false`, unlike its neighbours. Boilerplate like this invites a slip, because a wrong `true` in the middle of a long column of `false` is easy to miss.

So I want each optional member to give just its field number, leaving `ruinType` as the only declaration that mentions `IsRequired` at all. Its summary already explains that protobuf-net writes the value even when it equals the enum's default. I extend that summary to say that no other member of this class sets the option and that the rest rely on the default. Without that sentence, a later reader could wonder whether the bare attributes are deliberate or whether someone forgot the argument.

There are more ambitious ways to cut repetition here, and I do not take them. The three entry cost pairs, `entryCostItem1` with `entryCostAmount1` and so on, look like a candidate for an array of pairs. But they occupy separate field numbers, 5 to 10, and folding them into one repeated member would change the stored format and break any code that reads the properties by name. Moving the contract to implicit field numbering would be worse still, since the explicit numbers are what ties existing data to these members. The redundant argument is the one piece of duplication that can go without touching either.

Two values show the equivalence. Take a ruin with `entryCostAmount2` set to 250. With the present attribute the value goes out under field 8 as an optional member, and with the shorter attribute it goes out under field 8 as an optional member too. Now take `entryCostAmount2` at 0. Under protobuf-net's usual handling of zero defaults, an optional member holding 0 is left out, and a reader ends up with 0; that holds for both spellings because both give `IsRequired` the value false. `ruinType` at its default value is still written, since its attribute keeps `IsRequired = true`.

The details that could go wrong are in the other things attached to these members. `prefab`, `icon` and `constructionLoot` each have a second attribute for validation, and those have to remain exactly as they stand. `numHeroSlots` and `masteryLevels` are public fields, not properties, and must stay that way. The trailing remark on field 52 about what it replaces is still accurate, so it stays beside the attribute. Field numbers must not shift, including the gap at 53.

Nothing else in the program should need to follow. `ProtoData` gives `ProtoRuin` the value 208, and `ProtoMill` names the type in a `ProtoIdReferenceValidator`; both depend on the type itself and not on how its members are annotated. Code that reflects over the attributes gets the same property values as before. The only thing that could notice is a tool that parses the source text for the literal argument, which is unlikely but worth a quick search.

A useful test pins the contract and not the spelling. It can reflect over the members declared on `ProtoRuin`, collect each `ProtoMemberAttribute`, and assert that the set of tags is unchanged and that `ruinType`, tag 51, is the only one with `IsRequired` true. A second check can serialize one ruin with filled members and one with defaults, and compare the bytes with those produced by the present declarations.

@@ -15,74 +15,75 @@
 [ProtoRuinValidator]
 public class ProtoRuin : ProtoMarketItem, IProtoItem, IProtoPrefab, IProtoVisual, IProtoMultiStageBuilding
 {
-    [ProtoMember(2, IsRequired = false)]
+    [ProtoMember(2)]
     public string lootTableId { get; set; }
 
-    [ProtoMember(3, IsRequired = false)]
+    [ProtoMember(3)]
     [ResourcePathValidator(DataValidatorProblemSeverity.Error)]
     public string prefab { get; set; }
 
-    [ProtoMember(4, IsRequired = false)]
+    [ProtoMember(4)]
     [IconReferenceValidator]
     public string icon { get; set; }
 
-    [ProtoMember(5, IsRequired = false)]
+    [ProtoMember(5)]
     public string entryCostItem1 { get; set; }
 
-    [ProtoMember(6, IsRequired = false)]
+    [ProtoMember(6)]
     public int entryCostAmount1 { get; set; }
 
-    [ProtoMember(7, IsRequired = false)]
+    [ProtoMember(7)]
     public string entryCostItem2 { get; set; }
 
-    [ProtoMember(8, IsRequired = false)]
+    [ProtoMember(8)]
     public int entryCostAmount2 { get; set; }
 
-    [ProtoMember(9, IsRequired = false)]
+    [ProtoMember(9)]
     public string entryCostItem3 { get; set; }
 
-    [ProtoMember(10, IsRequired = false)]
+    [ProtoMember(10)]
     public int entryCostAmount3 { get; set; }
 
-    [ProtoMember(11, IsRequired = false)]
+    [ProtoMember(11)]
     public int timeRequiredForCompletionSeconds { get; set; }
 
-    [ProtoMember(12, IsRequired = false)]
+    [ProtoMember(12)]
     public int fastFinishCost { get; set; }
 
-    [ProtoMember(13, IsRequired = false)]
+    [ProtoMember(13)]
     public int numHeroSlots;
 
-    [ProtoMember(14, IsRequired = false)]
+    [ProtoMember(14)]
     public string panTarget { get; set; }
 
     /// <summary>
     /// With IsRequired set, protobuf-net writes ruinType even when it holds the enum's default
-    /// value.
+    /// value. No other member of this class sets it; the rest rely on protobuf-net's default,
+    /// which is optional.
     /// </summary>
     [ProtoMember(51, IsRequired = true)]
     public RuinType ruinType { get; set; }
 
     // FOR MULTI-STAGE
-    [ProtoMember(52, IsRequired = false)] // replaces timeRequiredForCompletion and entryCost (above)
+    [ProtoMember(52)] // replaces timeRequiredForCompletion and entryCost (above)
     public ProtoMasteryLevel[] masteryLevels;
 
-    [ProtoMember(54, IsRequired= false)]
+    [ProtoMember(54)]
     public string visual { get; set; }
 
-    [ProtoMember(55, IsRequired = false)]
+    [ProtoMember(55)]
     public string visualUI { get; set; }
 
-    [ProtoMember(56, IsRequired = false)]
+    [ProtoMember(56)]
     public string altVisual { get; set; }
 
-    [ProtoMember(57, IsRequired = false)]
+    [ProtoMember(57)]
     public string altVisualUI { get; set; }
 
-    [ProtoMember(58, IsRequired = false)]
+    [ProtoMember(58)]
     public ProtoExpression altVisualExpression { get; set; }
 
-    [ProtoMember(59, IsRequired = false)]
+    [ProtoMember(59)]
     public ProtoExpression unlockExpression { get; set; } //expression to determine when the market item should be unlocked
 
     // Default constructor for Protobuf-Net
@@ -119,13 +120,13 @@
 
     #region Multi-stage
 
-    [ProtoMember(30, IsRequired = false)]
+    [ProtoMember(30)]
     public int constructionTimeSeconds { get; set; }
 
-    [ProtoMember(31, IsRequired = false)]
+    [ProtoMember(31)]
     public int constructionAccelerationCashCost { get; set; }
 
-    [ProtoMember(34, IsRequired = false)]
+    [ProtoMember(34)]
     [ProtoIdReferenceValidator(typeof(ProtoLootTable), false)]
     public string constructionLoot { get; set; }
 
